Making one plotted line's display settings the same as another's does not fully work for the Fz list. MakeConditionSame takes over whether the list is switched on, but leaves the line with its own old Fz value, so two lines that should match can show different Fz lists. The peak and valley lists do not have this problem, and UseLastCondition already handles Fz correctly. Please make the Fz value follow its switch there too, and have all the copy paths treat lists, digits and statistic flags in one consistent way so they cannot drift apart again. Everything else that is copied today should stay as it is.

Condition has several ways of taking settings from another line, and each spells out its own field assignments. In MakeConditionSame the peak list is copied as m_bPeakList plus m_nPeakCount and the valley list as m_bValleyList plus m_nValleyCount, but the Fz list is copied as m_bFzList alone. m_nFz never appears there. UseLastCondition copies m_bFzList and m_nFz as a pair, so the two methods disagree about what belongs to the Fz list.

The effect is easy to work through. Say the target line has m_bFzList false and m_nFz 25, and the source has m_bFzList true and m_nFz 50. After MakeConditionSame today the target has the list switched on with 25, a combination that neither line had before. With the new lines it ends up with true and 50, the same as the source. If both lines already have the list on, with 25 and 50, today's call changes nothing about Fz at all, and the mismatch stays although the method's name promises sameness.

For comparison, the peak list with a target of false and 5 and a source of true and 8 gives true and 8 both now and afterwards. So the gap is confined to one value. It looks like an omission rather than a decision: the existing comment in UseLastCondition says the switch and the count are copied together so that the list and its length stay consistent, and nothing in MakeConditionSame argues for treating Fz differently.

The smallest remedy is one extra assignment in MakeConditionSame. It would cure the symptom, but the cause is that the knowledge of which fields form a group is written out again in every method. The peak pair, the valley pair and the digits pair each appear in at least two places, and the statistic flags are copied in three places by two different techniques. The next field that joins a group would have to be remembered in every one of them, which is exactly how m_nFz gets lost.

So I give each group one private method that copies it whole: statistic flags, peak list, valley list, Fz list and digits. The public methods then only decide whether a group is taken, not what it consists of. UseLastCondition keeps its custom flags and calls the matching method inside each one, and MakeConditionSame calls all five without asking. CopyData takes only the digits from this set, so it calls just that one.

I consider going further and folding MakeConditionSame into UseLastCondition by treating it as a call with every custom flag clear. That does not hold up. MakeConditionSame also copies the grid, the event mark, m_bStat, the harmonic count and the side frequency count, and it treats the cursor and the axis types by rules of its own. Merging them would change results for callers, whereas sharing the group copies leaves each method's selection alone.

The statistic flags need the most care. UseLastCondition loops over the length of the target's own array, while MakeConditionSame uses Array.Copy with ViewDefine.StatItemName.Length as the count. The constructor sizes m_bStatItem by that same length, so for arrays made there the two are equivalent. With three flags, a target of true, false, false and a source of false, true, true, both give false, true, true today, and the shared loop gives the same.

They differ only if someone replaces m_bStatItem with an array of another length. In that case the loop follows the target's length and throws if the source is shorter, which is what UseLastCondition already does; MakeConditionSame would adopt that rule instead of its fixed count. I do not expect the case to arise, though other code that assigns the array would still have to be checked. The constructor comment describes both techniques, so it has to be reworded to describe the single one.

I keep m_bStat out of the flag copy on purpose. MakeConditionSame copies that switch, but UseLastCondition copies only the individual flags under m_bCustomStat. Putting the switch into the shared method would make UseLastCondition start turning statistics on or off, which nobody asks for. MakeConditionSame therefore keeps its own m_bStat assignment, and the comment on the shared method says why the switch is left to the caller.

Clone also fills a statistic array element by element, after allocating a fresh one for the copy. The allocation must stay, because that is what prevents the clone from sharing the original's flags. Only the filling loop is handed to the shared method, called on the clone with the original as source. The new array has the original's length, so the loop covers every element and always stays within the source.

In CopyData the two digit assignments sit apart, m_nDigitsY before the cycle machine copy and m_nDigitsX just before the cursor. Copying both together right before CopyCursor moves m_nDigitsY a few statements later. They are plain field assignments from the source to this line, and the statements between neither read nor write this line's digits as far as the lines there show; the cycle machine copy receives only the other cycle machine. The cursor is still copied last, which matters because its check uses the signal and data types taken over before it.

The order inside MakeConditionSame shifts slightly too, since the list copies now stand next to each other. Each one writes fields that no other writes, so the order cannot influence the outcome. Passing a condition to itself remains harmless, because each assignment then simply writes back the value it read.

For callers, the visible difference is that m_nFz is overwritten when lines are made the same. A value set only on the target is lost by that call, just as a peak or valley count already is. All the new methods are private and no public signature changes, so code elsewhere that reads m_bFzList or m_bPeakList directly from a condition keeps compiling. Whatever draws the Fz list probably reads m_nFz afresh, so it should pick up the new value at its next calculation, but that still has to be checked.

A test should call MakeConditionSame with different Fz switches and values on the two lines and require both to match the source, and repeat it with both switches already on. It should also call UseLastCondition with m_bCustomFzList set and clear, to show that a custom line keeps its pair and any other line takes both fields. Two further checks are worth having: that UseLastCondition leaves m_bStat alone while copying the flags, and that flipping a flag on a clone leaves the original's array unchanged.

@@ -4,7 +4,10 @@
  * scale and octave cut-off objects. Save writes each setting under a named XML child and then
  * hands the same node to the cycle machine, cursor and scale, and Load reads the same names back
  * and hands the node on in that same order. CopyData, UseLastCondition and MakeConditionSame each
- * copy a different subset of settings from another Condition. Any cursor copy goes through
+ * copy a different subset of settings from another Condition. Fields that only make sense together
+ * (a list switch and its count or value, the two digit counts, the statistic flags) are copied by
+ * one private method per group, so the copying methods choose groups and not single fields of
+ * them. Any cursor copy goes through
  * CopyCursor, which checks the cursor type against what this line's Y signal supports. Clone gives
  * a copy that shares none of the nested objects or the statistic array.
  */
@@ -139,9 +142,8 @@
             m_Cursor = new CURSOR();
             m_Scale = new Scale();
             m_CycleMachine = new CycleMachine();
-            // MakeConditionSame copies ViewDefine.StatItemName.Length flags and UseLastCondition
-            // indexes the source by this array's length, so both depend on every instance's array
-            // having this length.
+            // CopyStatItems runs over the target's length and indexes the source with it, so
+            // copying flags between lines depends on every instance's array having this length.
             m_bStatItem = new bool[ViewDefine.StatItemName.Length];
         }
 
@@ -357,14 +359,13 @@
             m_fltEndSaoAmp = condition.m_fltEndSaoAmp;
             m_XDataType = condition.m_XDataType;
             m_bGrid = condition.m_bGrid;
-            m_nDigitsY = condition.m_nDigitsY;
             m_CycleMachine.CopyData(condition.m_CycleMachine);
             m_AVERAGE_TYPE = condition.m_AVERAGE_TYPE;
             m_fltGezhi = condition.m_fltGezhi;
             m_IsZoomFFTAverage = condition.m_IsZoomFFTAverage;
             m_nFFTWeight = condition.m_nFFTWeight;
             m_OctaveType = condition.m_OctaveType;
-            m_nDigitsX = condition.m_nDigitsX;
+            CopyDigits(condition);
             CopyCursor(condition);
         }
 
@@ -388,6 +389,60 @@
                 m_Cursor.CopyCursor(condition.m_Cursor);
             }
         }
+        /// <summary>
+        /// Takes over the statistic selection, one flag per entry of this line's array. The flags
+        /// are written into the existing array, so two lines never share one. The overall switch
+        /// m_bStat is left to the caller, because UseLastCondition copies the flags without it.
+        /// A source array shorter than this line's array throws.
+        /// </summary>
+        private void CopyStatItems(Condition source)
+        {
+            for (int i = 0; i < m_bStatItem.Length; i++)
+            {
+                m_bStatItem[i] = source.m_bStatItem[i];
+            }
+        }
+
+        /// <summary>
+        /// Takes over the peak list switch together with its count, so that the list and its
+        /// length stay consistent.
+        /// </summary>
+        private void CopyPeakList(Condition source)
+        {
+            m_bPeakList = source.m_bPeakList;
+            m_nPeakCount = source.m_nPeakCount;
+        }
+
+        /// <summary>
+        /// Takes over the valley list switch together with its count, for the same reason as in
+        /// CopyPeakList.
+        /// </summary>
+        private void CopyValleyList(Condition source)
+        {
+            m_bValleyList = source.m_bValleyList;
+            m_nValleyCount = source.m_nValleyCount;
+        }
+
+        /// <summary>
+        /// Takes over the Fz list switch together with the Fz value. Copying the switch alone
+        /// would show the source's list with this line's old value.
+        /// </summary>
+        private void CopyFzList(Condition source)
+        {
+            m_bFzList = source.m_bFzList;
+            m_nFz = source.m_nFz;
+        }
+
+        /// <summary>
+        /// Takes over the digit counts of both axes from the source instance; the static defaults
+        /// m_sDigitX and m_sDigitY play no part here.
+        /// </summary>
+        private void CopyDigits(Condition source)
+        {
+            m_nDigitsX = source.m_nDigitsX;
+            m_nDigitsY = source.m_nDigitsY;
+        }
+
         /// <summary>
         /// Decided by the Y signal type. Types 1, 3 to 7, 9, 10, 58, 63 and 74 give true, while
         /// types 8, 180, 182 and 183 give false. Every other type, including 2 and 11 to 57 through
@@ -498,39 +553,30 @@
 
                 if (!custom.m_bCustomStat)
                 {
-                    // Indexes the source by this array's length, so a shorter source array would
-                    // throw.
-                    for (int i = 0; i < m_bStatItem.Length; i++)
-                    {
-                        m_bStatItem[i] = source.m_bStatItem[i];
-                    }
-                }
-
-                // The on/off switch and the count are copied together so that the list and its
-                // length stay consistent.
+                    // Only the single flags; this line keeps its own m_bStat switch.
+                    CopyStatItems(source);
+                }
+
+                // Each list is taken over as a whole, the switch and its count or value together.
                 if (!custom.m_bCustomPeakList)
                 {
-                    m_bPeakList = source.m_bPeakList;
-                    m_nPeakCount = source.m_nPeakCount;
+                    CopyPeakList(source);
                 }
 
                 if (!custom.m_bCustomFzList)
                 {
-                    m_bFzList = source.m_bFzList;
-                    m_nFz = source.m_nFz;
+                    CopyFzList(source);
                 }
 
                 if (!custom.m_bCustomValleyList)
                 {
-                    m_bValleyList = source.m_bValleyList;
-                    m_nValleyCount = source.m_nValleyCount;
+                    CopyValleyList(source);
                 }
 
                 // Copies the instance digits, not the static defaults that Load applies.
                 if (!custom.m_bCustomDigits)
                 {
-                    m_nDigitsX = source.m_nDigitsX;
-                    m_nDigitsY = source.m_nDigitsY;
+                    CopyDigits(source);
                 }
 
                 if (!custom.m_bCustomXType)
@@ -552,7 +598,8 @@
         /// <summary>
         /// Copies the display options without any condition. The axis types are copied only when
         /// MiddleData.m_bVATest is false, and the cursor only when bCursorSame is true, through the
-        /// same support check as CopyData.
+        /// same support check as CopyData. Every list switch brings along the count or value that
+        /// belongs to it, the Fz value included.
         /// </summary>
         public void MakeConditionSame(Condition condition, Boolean bCursorSame)
         {
@@ -570,21 +617,19 @@
             }
 
             m_bGrid = condition.m_bGrid;
-            m_bPeakList = condition.m_bPeakList;
-            m_nPeakCount = condition.m_nPeakCount;
-            m_bValleyList = condition.m_bValleyList;
-            m_nValleyCount = condition.m_nValleyCount;
-            m_bFzList = condition.m_bFzList;
             m_bShowEventMark = condition.m_bShowEventMark;
-            m_nDigitsX = condition.m_nDigitsX;
-            m_nDigitsY = condition.m_nDigitsY;
-            m_bStat = condition.m_bStat;
             m_nHarmonicCount = condition.m_nHarmonicCount;
             m_nSideFreqCount = condition.m_nSideFreqCount;
 
-            // Copies exactly ViewDefine.StatItemName.Length flags; it throws if either array is
-            // shorter than that.
-            Array.Copy(condition.m_bStatItem, m_bStatItem, ViewDefine.StatItemName.Length);
+            // The same group copies as in UseLastCondition, here without asking for custom flags.
+            CopyPeakList(condition);
+            CopyValleyList(condition);
+            CopyFzList(condition);
+            CopyDigits(condition);
+
+            // Unlike UseLastCondition, the overall statistic switch is taken over with the flags.
+            m_bStat = condition.m_bStat;
+            CopyStatItems(condition);
         }
         /// <summary>
         /// MemberwiseClone copies the value fields and the string reference. The nested objects and
@@ -602,10 +647,7 @@
             // A new array filled element by element, so toggling a statistic on the clone leaves
             // the original's flags unchanged.
             condition.m_bStatItem = new bool[m_bStatItem.Length];
-            for (int i = 0; i < m_bStatItem.Length; i++)
-            {
-                condition.m_bStatItem[i] = m_bStatItem[i];
-            }
+            condition.CopyStatItems(this);
             return condition;
         }
     }
